Three of the string helpers, AddSpacesToUpperCamelCase, MatchSubString and SplitCommandLine, are harder to follow than the jobs they do. They carry flags and temporary values that repeat what the characters, the index or the collected text already say, and these must be kept in step by hand. One comment about existing spaces also does not match what the code does. Simplify the three so that each fact is held in one place and the conditions read directly. Every result must stay exactly as it is today, including for empty quoted arguments and partial matches.

The three methods share one weakness: each tracks something it could simply look at. In AddSpacesToUpperCamelCase it is lastSpace, in SplitCommandLine it is inArgument next to the argument builder, and in MatchSubString it is a second exit test inside a loop that already has a condition. None of this gives a wrong result now. It costs reading time, and it leaves pairs of variables that a later change could update on one side only.

The name lastSpace is the most misleading part. It starts as true, becomes true after a capital and false after anything else, a real space included. So it really means "the previous character was a capital, or there was none". The comment beside it says a space is added "if not already spaces", which is not what happens: for "Go Home" the space sets lastSpace to false, the H then gets another space, and the output has two spaces between the words.

I can state that rule directly: add a space when i is above zero, the current character is upper case and the one before it is not. The check on i replaces the initial true and also keeps input[i - 1] in range. For "maxHP", the present loop adds a space at H because x left the flag false, and none at P because H set it to true, giving "max HP". The new condition sees x before H and H before P, and gives the same text. "Go Home" keeps its double space as well. Suppressing that would be a change of behaviour, so I only correct the comment to describe the actual rule.

In MatchSubString the loop has two normal ways to finish. One is in the for header, when str runs out, and the other is a break in the body, when matchAgainst runs out. Both mean that there is nothing further to compare, so they belong together in the header. After that the body holds only the comparison and its early return, and charIndex is no longer needed, because matchIndex - index is short enough to write where it is used.

Take "base" with "as" at index 1. Today the characters at 1 and 2 match, then matchIndex is 3, charIndex is 2 and the break fires, so the loop leaves matchIndex at 3. With the joined condition, 3 - 1 is not below 2 and the loop stops at the same 3. For "good" with "bas" at 0, g differs from b at once and the method returns 0 in both forms. I keep the str.Length test first, so matchAgainst is still not touched when index is already at or past the end of str.

I considered string.CompareOrdinal for this one, since it looks like the obvious library call. It would need a clamped length for the case where str ends partway through matchAgainst, and it has its own argument checks for a bad index. The loop is already short once the two exits are joined, so swapping its edge behaviour for a library's is not worth it.

In SplitCommandLine, inArgument exists because an empty builder is ambiguous: it can mean that no argument has started, or that an argument has started with a quote and has no text yet. The flag therefore cannot just be replaced by a check on the builder's length, because that would lose an empty quoted argument. Letting the builder be null between arguments separates the two cases without a second variable. Whitespace outside quotes yields the argument if there is one and sets it to null, and any other character, a quote included, creates it when needed.

For the command line a "" b, the present code yields "a", then an empty string because the quotes set inArgument while appending nothing, then "b". In the new form the first quote creates a builder, the second only toggles quoted, and the following space yields its empty text, so the three results are the same. I leave a short comment there, since this is the case that someone tidying further would most easily break. Runs of spaces still yield nothing, because argument is null after the first one, and an unclosed quote still gives its collected text at the end.

The one cost is a new StringBuilder per argument where the present code clears and reuses one. Command lines are short, so I accept that for having a single piece of state. The method is still an iterator, so the work still happens as the caller enumerates.

Tests should pin the results down on both sides of the change: "maxHP", "Go Home" and an empty input for the spacing; a full match, a mismatch, a str that ends early and an empty matchAgainst for the matching; and for the splitting, repeated spaces, a quoted part with spaces inside, a quoted part joined to plain text, an empty pair of quotes in the middle and at the end, and an unclosed quote.

@@ -46,21 +46,13 @@
     {
       var sb = new StringBuilder(input.Length * 2);
 
-      var lastSpace = true;
       for(int i = 0;i < input.Length;i++)
       {
         var c = input[i];
 
-        //Add a space on UpperCase (if not already spaces)
-        if(Char.IsUpper(c))
-        {
-          if(!lastSpace)
-            sb.Append(" ");
-
-          lastSpace = true;
-        }
-        else
-          lastSpace = false;
+        //Add a space on UpperCase (if the character before it is not UpperCase)
+        if(i > 0 && Char.IsUpper(c) && !Char.IsUpper(input[i - 1]))
+          sb.Append(" ");
 
         //Every character just gets added
         sb.Append(c);
@@ -75,13 +67,9 @@
     public static int MatchSubString(this string str, string matchAgainst, int index)
     {
       var matchIndex = index;
-      for (; matchIndex < str.Length; ++matchIndex)
+      for (; matchIndex < str.Length && matchIndex - index < matchAgainst.Length; ++matchIndex)
       {
-        var charIndex = matchIndex - index;
-        if (charIndex >= matchAgainst.Length)
-          break;
-
-        if (str[matchIndex] != matchAgainst[charIndex])
+        if (str[matchIndex] != matchAgainst[matchIndex - index])
           return index;
       }
 
@@ -94,29 +82,30 @@
     //spaces and all, without its quotes
     public static IEnumerable<string> SplitCommandLine(this string commandLine)
     {
-      var argument = new StringBuilder();
-      var inArgument = false;
+      // Null between arguments
+      StringBuilder argument = null;
       var quoted = false;
       foreach (var c in commandLine)
       {
         if (!quoted && Char.IsWhiteSpace(c))
         {
-          if (inArgument)
+          if (argument != null)
             yield return argument.ToString();
-          argument.Clear();
-          inArgument = false;
+          argument = null;
+          continue;
         }
+
+        // A quote starts an argument too, so a lone "" gives an empty argument.
+        if (argument == null)
+          argument = new StringBuilder();
+
+        if (c == '"')
+          quoted = !quoted;
         else
-        {
-          if (c == '"')
-            quoted = !quoted;
-          else
-            argument.Append(c);
-          inArgument = true;
-        }
+          argument.Append(c);
       }
 
-      if (inArgument)
+      if (argument != null)
         yield return argument.ToString();
     }
   }
